Unticking the TPS, fuel pressure, battery or lambda sensor box while its show-graph box is ticked sends two device writes for one setting. The first is the graph handler's write of 1, which is at once overwritten by a write of 0. Battery and lambda also redraw the sensor layout twice. Unticking the altitude box while compensate is ticked has the same double write. Each write is a round trip to the connected device, so these clicks cost twice what they should. Each of these unchecks should send only its final write and redraw once, with the same end state on the device, in the setup table and on screen.

Several settings on this page pair a main checkbox, which moves a mode between 0 and 1, with a second checkbox that moves the same mode between 1 and 2 under the same second argument. When the main box is unticked, its handler first clears the second box. That assignment raises the second box's CheckedChanged at once. Because loadCompleted is still true, the second handler runs in full: it writes mode 1 to the device, stores 1 in the setup table and, for battery and lambda, redraws the layout. Control then returns to the main handler, which writes 0, stores 0 and redraws again. The existing comments say plainly that this order is needed so that 0 is the final value. So the code knows the intermediate write is waste and only arranges for it to be overwritten.

The altitude box does the same with argument 101. It clears the compensate box unconditionally. If that box was ticked, the compensate handler sees the altitude box in its new state, takes its fallback branch, hides the aspiration combo box and writes (230, 101, 1). Only then does the altitude handler write its own 1 or 0. When the altitude box is being ticked, the nested write is even identical to the one that follows.

Every ThreePartWriteCallback is a message to the ECU. The extra writes double the traffic on these clicks. They also briefly put the device into mode 1 on a sensor the user is switching off. The double redraw on battery and lambda is wasted UI work on top.

The file already has the right tool for this. The map handler, when ticked, clears the filtered box with loadCompleted set to false around that single assignment and restores it straight after. As its own comment says, every loadCompleted-guarded handler here stays silent while the flag is false. I want to apply that same idiom to the four show-graph boxes and the compensate box. The nested handler then returns at its guard, and the only write is the main handler's final one.

I also considered handleSelection, because it is the other suppression flag in this class. It belongs to the cam dialogs and is reset to true unconditionally at the end of those handlers, so reusing it here would tangle two unrelated mechanisms. A brand-new flag would need checks added to five handlers, when loadCompleted already gates all of them. Reordering the statements cannot help either: the nested write happens whenever the assignment happens, so order only decides which of the two writes wins.

For TPS and fuel pressure, the suppressed graph handlers only wrote and stored a value that the main handler overwrites a moment later. Wrapping the assignment is therefore enough. The battery graph handler additionally called SetBatterySensorLayout, but the main handler calls that anyway after its else branch, so dropping the nested call loses nothing. For these three I leave the wrap unconditional. Setting IsChecked to false on a box that is already unticked raises no event in Xamarin.Forms, so briefly flipping loadCompleted in that case is harmless.

Lambda and altitude need more care, because their nested handlers had visible side effects beyond the write. The lambda graph handler, in its fallback branch, hid lambdaConfigurationGroup. The compensate handler, in its fallback branch, hid aspirationTypeComboBox. Today those hides happen only when the second box was actually ticked, since only then does the event fire. To keep exactly that behaviour, in both places I put the suppressed assignment inside a check that the second box is ticked, and I do the hide myself in that branch. If the second box was already unticked, nothing is touched, as before.

Take TPS with the graph box ticked and TPSSensorMode at 2, and the user unticks the main box. Today the device receives (230, 5, 1) and then (230, 5, 0), and TPSSensorMode passes through 1 to 0. After the change it receives only (230, 5, 0), and TPSSensorMode goes from 2 straight to 0. SetTpsSensorLayout runs once either way. For lambda with the graph box ticked, today's sequence is a hide of lambdaConfigurationGroup, (230, 8, 1), a redraw, then (230, 8, 0) and a second redraw. The new sequence is a hide of the group, (230, 8, 0) and a single redraw.

For the altitude box with compensate ticked and the user ticking or unticking altitude, today gives (230, 101, 1) followed by (230, 101, 1) or (230, 101, 0). The new code gives just the second write. The combo box is hidden in both versions.

I restore loadCompleted to true right after each assignment, before any write, as the map handler does. If ThreePartWriteCallback then throws into the catch, the flag is already back and the page keeps responding. I am not switching to try/finally. The map handler does not use it, and the only thing that could throw inside that window is the IsChecked setter, whose handlers return immediately while the flag is false.

The trigger checkbox also clears a second box, the trigger test box. I am deliberately leaving it alone. Its nested handler writes a different argument, 74, and stores CrankTDCSensorTestMode. That is a genuine second setting that must reach the device, not a redundant intermediate value.

Several comments become false and need mending. The TPS summary describes the graph handler's write of 1 happening before the 0. The inline comments in the TPS, fuel pressure, battery and lambda else branches all describe the nested write coming first. The altitude summary describes the compensate handler hiding the combo box and writing 1. The compensate summary says an altitude uncheck passes through 1. The lambda graph summary says it is reached when the main box is unticked. The TPS show-graph summary only contrasts it with the lambda handler, and the fuel pressure and battery summaries only say "same pattern as the TPS box", so those stay as they are.

The observable difference for callers is the write sequence itself. A test built on the recording callback, which collects each (a, b, c) triple into a list, should pin it down. With loadCompleted true and the TPS graph box ticked, unticking the TPS box should record exactly one triple, 230, 5, 0. The same holds for fuel pressure with 88, battery with 22 and lambda with 8. Ticking or unticking altitude with compensate ticked should record one triple with 101. Further tests should check that lambdaConfigurationGroup and aspirationTypeComboBox end up hidden. Finally, unticking the main box while its graph box is already unticked should still record the single 0 write. That last test also confirms that loadCompleted is true afterwards, because a following tick of any box should write again.

@@ -194,9 +194,9 @@
         }
 
         /// <summary>
-        /// Ticking writes mode 1 with second argument 5. Unticking first clears the show-graph box.
-        /// If that box was ticked, its handler runs at once and writes (230, 5, 1). Only then does
-        /// this handler write (230, 5, 0), so both the device and the setup table end at 0.
+        /// Ticking writes mode 1 with second argument 5. Unticking first clears the show-graph box
+        /// while loadCompleted is cleared, so that box's handler returns early and the only write
+        /// is this handler's (230, 5, 0). Both the device and the setup table end at 0.
         /// </summary>
         void activeSensorsTPSCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -211,9 +211,11 @@
                     }
                     else
                     {
-                        // Must come before the 0 write. In the other order, the graph handler's
-                        // write of 1 would be the last one.
+                        // Cleared with loadCompleted off so the graph handler does not send a
+                        // redundant (230, 5, 1) just before the 0 write below.
+                        loadCompleted = false;
                         activeSensorsTPSShowGraphCheckbox.IsChecked = false;
+                        loadCompleted = true;
                         ThreePartWriteCallback(230, 5, 0);
                         App.SharedConnectedDevice.SetupTableData.TPSSensorMode = 0;
                     }
@@ -400,9 +402,10 @@
         }
 
         /// <summary>
-        /// Clears the compensate box first. If that box was ticked, its handler runs at once, hides
-        /// the aspiration combo box and writes (230, 101, 1). This handler's own write of 1 or 0
-        /// with second argument 101 then comes last and sets the final AltitudeSelectionType.
+        /// Clears the compensate box first, while loadCompleted is cleared so its handler stays
+        /// silent. If that box was ticked, this handler hides the aspiration combo box itself. Its
+        /// own write of 1 or 0 with second argument 101 is then the only write and sets the final
+        /// AltitudeSelectionType.
         /// </summary>
         void activeSensorsAltitudeCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -410,7 +413,16 @@
             {
                 if (loadCompleted)
                 {
-                    activeSensorsAltitudeCompensateCheckbox.IsChecked = false;
+                    // The compensate handler would hide the aspiration combo box and write
+                    // (230, 101, 1) just before the write below, so the box is cleared silently
+                    // and only the hide is kept.
+                    if (activeSensorsAltitudeCompensateCheckbox.IsChecked)
+                    {
+                        loadCompleted = false;
+                        activeSensorsAltitudeCompensateCheckbox.IsChecked = false;
+                        loadCompleted = true;
+                        aspirationTypeComboBox.IsVisible = false;
+                    }
 
                     if (activeSensorsAltitudeCheckBox.IsChecked)
                     {
@@ -433,8 +445,8 @@
 
         /// <summary>
         /// Mode 2 needs both this box and the altitude box ticked. Any other combination hides the
-        /// aspiration combo box and writes 1. That is why an altitude uncheck passes through 1
-        /// before the altitude handler writes 0.
+        /// aspiration combo box and writes 1. The altitude handler clears this box with
+        /// loadCompleted off, so a change of the altitude box does not run this handler.
         /// </summary>
         void activeSensorsAltitudeCompensateCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -530,9 +542,11 @@
                     }
                     else
                     {
-                        // Clearing the graph box before writing 0 lets its handler's write of 1
-                        // happen first, so 0 is the final value.
+                        // Cleared with loadCompleted off so the graph handler does not send a
+                        // redundant (230, 88, 1) just before the 0 write below.
+                        loadCompleted = false;
                         activeSensorsFuelPressureShowGraphCheckBox.IsChecked = false;
+                        loadCompleted = true;
                         ThreePartWriteCallback(230, 88, 0);
                         App.SharedConnectedDevice.SetupTableData.FuelPressureMode = 0;
                     }
@@ -588,9 +602,12 @@
                     }
                     else
                     {
-                        // Must come before the 0 write: the graph handler writes 1 and redraws,
-                        // and this handler then writes 0 and redraws again.
+                        // Cleared with loadCompleted off so the graph handler neither writes a
+                        // redundant (230, 22, 1) nor redraws. This handler writes 0 and redraws
+                        // once.
+                        loadCompleted = false;
                         activeSensorsBatteryShowGraphCheckBox.IsChecked = false;
+                        loadCompleted = true;
                         ThreePartWriteCallback(230, 22, 0);
                         App.SharedConnectedDevice.SetupTableData.BatterySensorMode = 0;
                     }
@@ -648,9 +665,16 @@
                     }
                     else
                     {
-                        // The graph handler this sets off writes 1, hides lambdaConfigurationGroup
-                        // and redraws. This handler then writes 0 and redraws again.
-                        activeSensorsLambdaShowGraphCheckBox.IsChecked = false;
+                        // The graph handler would write 1, hide lambdaConfigurationGroup and
+                        // redraw before this handler writes 0 and redraws again. The box is
+                        // cleared silently and only the hide is kept.
+                        if (activeSensorsLambdaShowGraphCheckBox.IsChecked)
+                        {
+                            loadCompleted = false;
+                            activeSensorsLambdaShowGraphCheckBox.IsChecked = false;
+                            loadCompleted = true;
+                            lambdaConfigurationGroup.IsVisible = false;
+                        }
                         ThreePartWriteCallback(230, 8, 0);
                         App.SharedConnectedDevice.SetupTableData.LambdaSensorMode = 0;
                     }
@@ -665,8 +689,8 @@
 
         /// <summary>
         /// Mode 2 needs both this box and the main lambda box ticked, and only then is
-        /// lambdaConfigurationGroup shown. When reached because the main box was unticked, that box
-        /// is already unticked, so this handler takes the branch that writes 1.
+        /// lambdaConfigurationGroup shown. The main lambda box clears this box with loadCompleted
+        /// off, so unticking the main box does not run this handler.
         /// </summary>
         void activeSensorsLambdaShowGraphCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
